Going back to a previous state only works one step deep. The manager remembers only the last state it left, so calling "go back" twice bounces between the same two states instead of stepping further back. When nothing has been left yet, "go back" even shuts down the active state and leaves none active. The editor moves through chains of tool states, such as select, move, and build, and needs a real back history: each call should step one state further back with the parameter that state had. The history should be bounded, inspectable and clearable, and going back with no history should change nothing.

Today the manager keeps exactly one memory of the past. When a state is left, `LastStateName` and `LastStateParam` are overwritten with the state being left and its `Param`. `ChangePrevState` simply calls `ChangeState(LastStateName, LastStateParam)`. The comment above it already admits the consequence: the state being left overwrites `LastStateName`, so two calls go back and forth between two states. For an editor that chains tool states, for example select, then move a wall, then drag a placement, this is not a back button. It is a toggle.

There is a second, quieter problem. Before any state has ever been left, `LastStateName` is null. `ChangePrevState` then passes null into `ChangeState`. That path deactivates the current state, hits the `string.IsNullOrEmpty` early return and leaves nothing active. A "go back" with nothing to go back to should be a no-op, not a way to blank the tool.

What I want is a bounded stack of the states that were left, each entry holding the name and the `Param` that state had. Ordinary state changes push the state being left. Going back pops the newest entry and enters it without pushing the state it leaves. Without that rule, going back would immediately re-create the toggle.

Example: the user goes A, then B, then C. Today, after reaching C, `LastStateName` is "B". The first `ChangePrevState` enters B and sets `LastStateName` to "C". The second enters C again. Under the new lines, reaching C leaves the history as [A, B]. The first back pops B and enters it with B's old param, leaving [A]. The second back pops A and enters it, leaving an empty history. A third back finds nothing and leaves A active, where today that third call would have gone to B once more.

I keep `LastStateName` and `LastStateParam` exactly as they are. They are public and something in the program may read them, and they still mean "the state most recently left and its param". They are assigned at the same point as before, including when going back. What changes is only that `ChangePrevState` no longer reads them. I note this on the properties so nobody mistakes them for the history.

To share the leaving logic between the two paths, the body of `ChangeState(string, object)` moves into a private `SwitchState` with a `record` flag. The public two-argument overload passes true. The history walk passes false. I deliberately give it a different name rather than adding a third `ChangeState` overload. Callers pass all sorts of objects as `param` (ids, strings like "true", ints, bundle objects), and a distinct private name keeps overload resolution for them exactly as today. The one-argument `ChangeState` still forwards to the two-argument one, so nothing about forward changes differs for existing callers.

One detail of recording needs thought: re-entering the same state. The existing comment says changing to the same state deactivates and reactivates it. If that pushed an entry, a single back would just re-enter the state already showing, which looks like the button did nothing. So a push happens only when the name being left differs from the requested name. The cost is that if a state is re-entered with a different param, going back cannot return to its earlier param. That seems the lesser evil, and the comment says so.

Changing to an empty or unregistered name still leaves no state active. This is how the memory-leak command clears the tool with `ChangeState("")`. The state left in that case is still pushed. Going back from "nothing active" therefore returns to the last real state, which is the useful reading. Every history entry comes from `curState.name`, a registered state. So when going back, `GetState` finds it, unless `RegisterState` has since replaced it under the same name, in which case the replacement is entered, which is also correct by name.

The history must be bounded, since tool changes happen constantly over a session and each entry holds a param object alive. I use a private `maxHistory` with a default of 32, exposed through a `MaxHistory` property rather than a public field. A public field on a MonoBehaviour would become serialized scene data, and I do not want to introduce a stored setting. The setter clamps to zero or more and trims immediately. A value of zero keeps nothing, which effectively disables going back. Trimming drops the oldest entries from the front, so the newest steps are always the ones kept.

Going back gets two forms. The parameterless `ChangePrevState` keeps its name and void signature, so any existing call still compiles. It now means "one step back through the history". A new `ChangePrevState(int steps)` returns bool. It jumps several steps at once by discarding the newer entries and entering the target. If `steps` is zero or negative, or larger than the history, it changes nothing and returns false. I prefer refusing over clamping to the oldest entry, because a caller asking for five steps and silently getting two is harder to reason about. The void form ignores the result, so an empty history is a silent no-op.

For UI, a back button needs to know whether it is enabled and where it leads. So `HistoryCount` and `PrevStateName` (null when empty) are exposed read-only, and `ClearHistory` lets a mode switch, such as leaving edit mode for view mode, start a fresh trail. `OnApplicationQuit` already tears down the current state, and it now also clears the history so no params are held past that point.

The record type is a small private struct inside the manager holding `Name` and `Param`. A pair of parallel lists would work but invites index mistakes. Nothing outside the class needs the type.

What a caller would notice: `ChangePrevState()` now walks back through several states instead of toggling, and with no history it no longer deactivates the current state. Everything else stays: the order of deactivate, remember, name check and activate; `Param` being set before activation; the "Not Registered" log; and `LastStateName`/`LastStateParam` values.

Tests should pin down the following. A to B to C with two backs ends in A with A's original param and an empty history. A third back is a no-op that returns false in the counted form. Re-entering B from B adds no entry. `ChangeState("")` followed by a back restores the state that was cleared. `ChangePrevState(2)` from C goes straight to A. `ChangePrevState(5)` with two entries changes nothing. Setting `MaxHistory` to 1 after three changes leaves only the newest entry. Going back must not push, so `HistoryCount` strictly decreases across consecutive backs.

@@ -9,16 +9,62 @@
     /// </summary>
     public class StateManager : MonoBehaviour
     {
+        /// <summary>
+        /// One history entry: the name of a state that was left and the Param it had then.
+        /// </summary>
+        private struct StateRecord
+        {
+            public string Name;
+            public object Param;
+
+            public StateRecord(string name, object param)
+            {
+                Name = name;
+                Param = param;
+            }
+        }
+
         private MonoBehaviour curState;
         private Dictionary<string, MonoBehaviour> states = new Dictionary<string, MonoBehaviour>();
+        private List<StateRecord> history = new List<StateRecord>();
+        private int maxHistory = 32;
 
         public MonoBehaviour CurState
         {
             get { return curState; }
         }
 
+        /// <summary>
+        /// The state most recently left and its Param. Going back uses the history, not these.
+        /// </summary>
         public string LastStateName { get; private set; }
         public object LastStateParam { get; private set; }
+
+        /// <summary>
+        /// Most entries the history keeps; the oldest are dropped beyond it. Zero keeps none.
+        /// </summary>
+        public int MaxHistory
+        {
+            get { return maxHistory; }
+            set
+            {
+                maxHistory = Mathf.Max(0, value);
+                TrimHistory();
+            }
+        }
+
+        public int HistoryCount
+        {
+            get { return history.Count; }
+        }
+
+        /// <summary>
+        /// The state one step back reaches, or null when the history is empty.
+        /// </summary>
+        public string PrevStateName
+        {
+            get { return history.Count > 0 ? history[history.Count - 1].Name : null; }
+        }
 
         public object Param { get; set; }
         public static StateManager Instance { get; private set; }
@@ -105,14 +151,24 @@
 
         public void ChangeState(string stateName, object param)
         {
+            SwitchState(stateName, param, true);
+        }
+
+        private void SwitchState(string stateName, object param, bool record)
+        {
             // The current state is left and remembered before the new name is checked. An empty or
-            // unregistered name therefore leaves no state active. Changing to the same state
-            // deactivates it and activates it again.
+            // unregistered name therefore leaves no state active, and the state left is still
+            // recorded so that going back reaches it. Changing to the same state deactivates it and
+            // activates it again without adding a history entry.
             if (curState != null)
             {
                 curState.gameObject.SetActive(false);
                 LastStateName = curState.name;
                 LastStateParam = Param;
+                if (record && LastStateName != stateName)
+                {
+                    PushHistory(LastStateName, LastStateParam);
+                }
                 curState = null;
             }
 
@@ -138,15 +194,54 @@
         //切换到前一个状态
         public void ChangePrevState()
         {
-            // The state being left overwrites LastStateName, so calling this twice goes back and
-            // forth between two states.
-            ChangeState(LastStateName, LastStateParam);
+            // Each call steps one entry further back. With an empty history nothing changes.
+            ChangePrevState(1);
+        }
+
+        /// <summary>
+        /// Goes back the given number of steps, dropping the newer entries on the way. The state
+        /// left is not recorded. Returns false and changes nothing if steps is not positive or the
+        /// history holds fewer entries.
+        /// </summary>
+        public bool ChangePrevState(int steps)
+        {
+            if (steps <= 0 || steps > history.Count)
+            {
+                return false;
+            }
+            int index = history.Count - steps;
+            StateRecord target = history[index];
+            history.RemoveRange(index, steps);
+            SwitchState(target.Name, target.Param, false);
+            return true;
+        }
+
+        public void ClearHistory()
+        {
+            history.Clear();
+        }
+
+        private void PushHistory(string stateName, object param)
+        {
+            history.Add(new StateRecord(stateName, param));
+            TrimHistory();
+        }
+
+        private void TrimHistory()
+        {
+            int excess = history.Count - maxHistory;
+            if (excess > 0)
+            {
+                history.RemoveRange(0, excess);
+            }
         }
 
 
         void OnApplicationQuit()
         {
-            // Deactivated on quit so the current state gets its disable callback.
+            // Deactivated on quit so the current state gets its disable callback. The history is
+            // dropped so it holds no params past this point.
+            history.Clear();
             if (curState != null)
             {
                 curState.gameObject.SetActive(false);
